When saving a new inventory item, a failed insert or a failed read-back of its id only shows a message. The save then carries on: it writes the quantity and location rows for an item that may not exist, updates costs, and treats the record as saved.

A new item and the rows stored with it should be saved together or not at all. If any of those writes or the id lookup fails, show one message, store nothing, skip the remaining save steps, and leave the record on the form as unsaved so the user can correct it and save again.

The weakness is in how SaveDataInventory treats its own failures. It runs akvm, reads the new id back through akvq and catches any exception with a message box. Nothing after the catch knows that something went wrong. The method is void, so SaveData cannot know either, and it calls UpdateCosts straight afterwards whatever happened.

Take item code A-100 with quantity 3 and cost 2.5, and suppose the database rejects the insert. Under the present lines the user sees the exception text, and then the check on quantity and cost passes because both are positive. akwh is filled with A-100 and quantity 3 and is executed. If dvLocations has no rows and the detail column holds a value, akvs is executed as well. The database can end up with rows that refer to an item it never stored.

The form then makes this worse. SaveData goes on to accept the changes in all six tables and reload through LoadCurrentInventory. A row that never reached the database is marked unchanged, and the user probably loses what was typed. A message box followed by the normal end of a save reads as a warning about a saved record, not as a refusal.

The second case is a failure halfway. Say the akvm insert succeeds and akwh fails. Today the item stays stored without its quantity row, a message appears, and akvs is still tried. Simply returning a failure at that point would not be enough. The item code would already be in the database, and a duplicate check on the code probably stands ahead of the insert for new records, so a second attempt would be refused. A retry is only possible if the first attempt leaves nothing behind.

That is why I want a transaction and not just a bool result. SaveDataInventory opens one on FrmMain.ConnectionStd, gives it to akvm, akvq, akwh and akvs, and calls Commit only after the last write that applies. With A-100 and a failing akwh, the item insert is undone too, the method returns false, and the user can correct the value and save again. When everything succeeds, the same commands run in the same order as now.

I considered deleting the item by hand after a later failure. That needs another statement, which can itself fail on the same broken connection, and it leaves a moment when other users see half an item. The database already offers the right tool, and the file already imports the ODBC namespace, so the transaction type needs nothing new.

For the rollback I rely on the using block. An uncommitted transaction is rolled back when it is disposed, and the dispose runs before the body of the surrounding catch. So by the time the message box is open, the transaction has ended and no locks wait for someone to press OK. An explicit Rollback in the catch would need its own guard for a dead connection and would gain nothing.

The parameters for the two follow-up rows should be set before the transaction starts. One of them comes from FrmMain.GetWord, which probably only looks up a text, but if it ever ran a query on the shared connection, that command would not carry the transaction and would fail. Moving the assignments into FillQuantityRow and FillLocationRow keeps only the four command executions, plus the two lookup parameters for akvq, inside the transaction. FillLocationRow returns false when the grid has rows or the detail column is empty, which is the condition that skips the write today. A quantity of 0 still means that neither akwh nor akvs runs.

The id needs care as well. At present it goes into drvSelect directly after the lookup. If a later write undid the insert, the row would keep the id of an item that no longer exists. I hold it in a local and store it, together with the timestamp, after the transaction has completed. If storing it in the row throws, the item is already in the database, so that case shows the message as it does now and still counts as a successful save.

A failed id lookup becomes a real failure. Today an empty result from ExecuteScalar throws on ToString, shows a message and leaves the inserted item in place. Under the new lines the same exception undoes the insert. This is stricter, and a user would notice it, but an item whose id cannot be read back cannot be handled properly by the rest of the save. It should not pass as stored.

In SaveData a false result closes the connection, sets HasChanged back to true, selects almy and returns. Closing matters because the normal close comes much later, after the details and the picture. HasChanged matters because the save clears it early on, while the record is still unsaved. bNew is not touched on this path, so the next save takes the new-item branch again. UpdateCosts, the detail writes, the accepted changes and the reload are all skipped.

The toolbar's save action still clears AllowNew and calls LoadItemSet after SaveData returns. I leave that alone. The pending row is already in dvInventory, so clearing AllowNew does not prevent a second attempt, but the comment there has to name this new reason for an early return. SaveData is also called from the form's display code as a plain statement. It stays void, so that call compiles as before, although it cannot tell a refused save from a completed one.

Two things still have to be checked. All four commands must be bound to FrmMain.ConnectionStd, which is probably so because that is the only connection SaveData opens, and the ODBC driver in use must support transactions. The transaction also does not extend over UpdateCosts or SaveDetails. Those run on their own afterwards, and bringing them in would mean changing every command they use, which is a larger piece of work than this need calls for.

A test should pin four cases against a real database. With A-100, quantity 3 and cost 2.5, a clean save stores the item and its quantity row. A rejected akvm leaves no rows at all and shows a single message. A rejected akwh or akvs leaves no item behind, and a second save after correction succeeds. With quantity 0, only the item is written. After each failure HasChanged should be true and the connection closed.

@@ -4,7 +4,8 @@
  * delete, recurring, print, preview, export or attachment routines. Saving goes through SaveData,
  * which validates the form and opens FrmMain.ConnectionStd. For a new record it calls
  * SaveDataInventory, which copies control values into the current DataRowView, inserts it through
- * akvm and reads the new id back through akvq. The flags bNew, bEdit and HasChanged, with
+ * akvm and reads the new id back through akvq. The insert and the rows stored with it form one
+ * transaction, and a failure leaves the record pending. The flags bNew, bEdit and HasChanged, with
  * iEditPosition and iSavedPosition, carry state between CreateNewData, AssignEditRecord and
  * SaveData.
  */
@@ -142,9 +143,11 @@
                     {
                         ResetToFirstTab();
                     }
-                    // SaveData can return early on a validation failure. The two lines after it
-                    // still run in that case, so AllowNew is cleared and LoadItemSet is called
-                    // even when nothing was saved.
+                    // SaveData can return early on a validation failure or when a new item could
+                    // not be written. The two lines after it still run in that case, so AllowNew
+                    // is cleared and LoadItemSet is called even when nothing was saved. The pending
+                    // row is already in dvInventory, so clearing AllowNew does not block a second
+                    // save.
                     SaveData();
                     dvInventory.AllowNew = false;
                     FrmMain.LoadItemSet();
@@ -421,13 +424,21 @@
             // inserted row.
             FrmMain.pdTimeStamp = generalPurpose.GetTimeStamp();
             // The connection is opened only if it is closed. It is closed again after the details
-            // and picture are saved.
+            // and picture are saved, or at once when a new item could not be written.
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed) FrmMain.ConnectionStd.Open();
             // New records go through SaveDataInventory and UpdateCosts. Existing records are
             // written by SaveHeader only.
             if (bNew)
             {
-                this.SaveDataInventory();
+                if (!this.SaveDataInventory())
+                {
+                    // Nothing was stored. bNew stays set and the record counts as unsaved again,
+                    // so the user can correct it and save once more.
+                    FrmMain.ConnectionStd.Close();
+                    HasChanged = true;
+                    almy.Select();
+                    return;
+                }
                 UpdateCosts();
             }
             else
@@ -450,7 +461,8 @@
             catch { }
             FrmMain.ConnectionStd.Close();
             // After the writes, all six tables have their changes accepted, so every row is marked
-            // unchanged before LoadCurrentInventory reloads the form.
+            // unchanged before LoadCurrentInventory reloads the form. A new item that could not be
+            // written never gets here, so its row is not marked as saved.
             dvInventory.Table.AcceptChanges();
             dvLocations.Table.AcceptChanges();
             dvPriceLevels.Table.AcceptChanges();
@@ -478,7 +490,12 @@
                 RefreshToolbar(LorveNiaEnum.RefreshToolbarText.DisableAll);
         }
 
-        private void SaveDataInventory()
+        /// <summary>
+        /// Writes the new item and the rows stored with it as one unit. Returns true when all of
+        /// them are stored. When a write or the id lookup fails, nothing is stored, the message is
+        /// shown once and the result is false.
+        /// </summary>
+        private bool SaveDataInventory()
         {
             // The amount stays 0 unless both quantity and cost turn out to be positive.
             double dAmount = 0d;
@@ -592,29 +609,63 @@
                 akvm.Parameters[psColumn].Value = drvSelect[psColumn];
             }
             akvm.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-            try
-            {
-                // The insert runs first. akvq then returns the id of the row matching the item
-                // code and timestamp, and int.Parse stores it in the row for SavePicture to use
-                // later.
-                akvm.ExecuteNonQuery();
-                akvq.Parameters[bv.axad(4542)].Value = drvSelect[bv.axad(4542)];
-                akvq.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-                drvSelect[bv.axad(36886)] = int.Parse(akvq.ExecuteScalar().ToString());
+            // The write through akwh and the detail-row write happen only when both quantity and
+            // cost are positive, which is the same test that produced dAmount. Their parameters are
+            // set here, so that the transaction below holds nothing but the commands themselves.
+            bool blQuantityRow = dQuantity > 0d && dCost > 0d;
+            if (blQuantityRow) FillQuantityRow(dAmount, blTypeMatch);
+            bool blLocationRow = blQuantityRow && FillLocationRow(blTypeMatch);
+
+            int iNewId;
+            try
+            {
+                // Leaving the using block without Commit rolls everything back. That happens before
+                // the catch block runs, so no lock is held while the message is open.
+                using (OdbcTransaction trnInsert = FrmMain.ConnectionStd.BeginTransaction())
+                {
+                    // Every command that runs while the transaction is open has to carry it.
+                    akvm.Transaction = trnInsert;
+                    akvq.Transaction = trnInsert;
+                    akwh.Transaction = trnInsert;
+                    akvs.Transaction = trnInsert;
+                    // The insert runs first. akvq then returns the id of the row matching the item
+                    // code and timestamp.
+                    akvm.ExecuteNonQuery();
+                    akvq.Parameters[bv.axad(4542)].Value = drvSelect[bv.axad(4542)];
+                    akvq.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
+                    iNewId = int.Parse(akvq.ExecuteScalar().ToString());
+                    if (blQuantityRow) akwh.ExecuteNonQuery();
+                    if (blLocationRow) akvs.ExecuteNonQuery();
+                    trnInsert.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            try
+            {
+                // The row takes the id only now, so a rolled back insert never leaves a dead id
+                // behind. SavePicture uses it later.
+                drvSelect[bv.axad(36886)] = iNewId;
                 drvSelect[bv.axad(36750)] = FrmMain.pdTimeStamp;
                 drvSelect.EndEdit();
             }
             catch (Exception ex)
             {
-                // A failed insert or id lookup only shows the message. The method goes on, so the
-                // writes below can still run.
+                // The item is already stored at this point, so a failure only shows the message.
                 MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
-
-            // The next write through akwh and the detail-row write happen only when both quantity
-            // and cost are positive, which is the same test that produced dAmount.
-            if (!(dQuantity > 0d && dCost > 0d)) return;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the akwh parameters from the current row. SaveDataInventory runs the command.
+        /// </summary>
+        private void FillQuantityRow(double dAmount, bool blTypeMatch)
+        {
             akwh.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
             akwh.Parameters[bv.axad(40268)].Value = bv.axad(1004179);
             akwh.Parameters[bv.axad(98009)].Value = akyl;
@@ -639,28 +690,27 @@
             akwh.Parameters[bv.axad(50447)].Value = 0;
             akwh.Parameters[bv.axad(18279)].Value = drvSelect[bv.axad(18279)];
             akwh.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
-            try
-            {
-                akwh.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the akvs parameters for the single detail row. Returns false when there is no such
+        /// row to write. SaveDataInventory runs the command.
+        /// </summary>
+        private bool FillLocationRow(bool blTypeMatch)
+        {
             string psDetail = "";
             try
             {
                 // A DBNull in the column makes this cast throw. psDetail then stays empty, and the
-                // detail write below is skipped.
+                // detail write is skipped.
                 psDetail = (string)drvSelect[bv.axad(18279)];
             }
             catch { }
             // The single detail row is written only when the grid dvLocations has no rows and the detail
             // column is not empty. Otherwise the grid rows are saved elsewhere.
-            if (BindingContext[dvLocations].Count != 0 || string.IsNullOrEmpty(psDetail)) return;
-
-            // The quantity and detail value come from the same row that was just inserted, so this
+            if (BindingContext[dvLocations].Count != 0 || string.IsNullOrEmpty(psDetail)) return false;
+
+            // The quantity and detail value come from the same row that akvm inserts, so this
             // record matches the header.
             akvs.Parameters[bv.axad(4542)].Value = drvSelect[bv.axad(4542)];
             akvs.Parameters[bv.axad(18279)].Value = drvSelect[bv.axad(18279)];
@@ -669,14 +719,7 @@
                 akvs.Parameters[bv.axad(33151)].Value = drvSelect[bv.axad(33151)];
             else
                 akvs.Parameters[bv.axad(33151)].Value = 0;
-            try
-            {
-                akvs.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+            return true;
         }
 
         #endregion
